In scene 7, option presses are matched against the loop that comes next, even while the one-shot clip before it is still running. A press during an answer at the four-way question can therefore cut that answer off, so it is used up but never counted, and branching back never opens. It can also send the dialogue to the wrong answer's line. Choices should count only once their loop is on screen, every finished answer should lead to its own dialogue line, and branching back should open once all four answers have been asked.

The trouble comes from what `videoClipIndex` means. When an option is accepted, the code sets it at once to the loop that will follow, and only then starts the one-shot clip. From that moment until the clip ends, the index names a loop that is not on screen yet. The checks in `Update` read the same number as if it said where the player is now.

The four-way question suffers most. Take a player at loop 13 who presses A. The present lines set the index to 22, play `Queue[14]` and set `MultipleChoiceTrigger1`. If B is pressed while that clip still runs, the B branch sees 22 in its list, finds `MultipleChoiceTrigger2` false, moves the index to 23 and plays `Queue[15]`. Answer A is spent, but its clip never reaches its end.

The count then goes wrong for good. `questionsAnswered` rises only when an answer clip finishes and the handler runs. In that example B finishes and brings it to 1, C brings it to 2, and when D finishes the handler compares 2 with 3 and leaves `allowBranchBack` alone. All four triggers are now set, so no further answer can start and the fourth count never arrives. The conversation probably cannot branch back from there.

There is a quieter variant. Suppose A has been asked and B is now playing with the index at 23. A press on A passes the index check, but `MultipleChoiceTrigger1` stops it from starting a clip. It has still probably replaced B as the selected option. When B's clip ends, the handler reads the option flags, sees A and sets `scene7Line` to 50 where B's line is 54. The player hears one answer and gets the dialogue of another.

Two things therefore need fixing, and neither is enough alone. Choices must be refused while a one-shot clip runs, and the handler must work out which answer ended from the clip itself rather than from the last button touched. If I only refused the press, a late click would still overwrite the flags the handler reads. If I only fixed the handler, B could still cut A short.

For the first part the class already declares `DialogueLoopPlaying`, which says exactly what I need. I clear it in `PlayPrepared`, just before a one-shot clip is opened, and set it in `VideoPlayer1_endReached` once the loop has been opened. Every choice that depends on the index then requires it: the opening choice at index 1, C at loop 4, the two-way choice at 19 and the four-way question. The other choices share the flaw, because a press there can also replace a clip whose dialogue step is still pending.

I considered ignoring presses in the option methods themselves, which would be shorter. The comment in the C branch rules it out, though. The requested clips that sit beside the C answer start only in a frame where a C press is being handled, and nothing says that press always arrives during a loop. So I let the press through and guard only the choices. Those two requests keep their present conditions.

For the second part I describe each answer in one small table: its clip, the loop after it and its dialogue line. The values are the ones in use today: A is 14, 22 and 50; B is 15, 23 and 54; C is 16, 25 and 61; D is 17, 24 and 58. C and D have their loops in the reverse order of their clips, which is easy to break when the numbers are spread over two methods. Having each pair on one line makes that visible.

With the table, the handler looks up the answer whose loop matches the index and sets that answer's line. No option flag is involved. `doOnceTrigger4` stays as the guard that lets one finish record only once, since I have no reason to alter how that works. Index values that belong to no answer give no match, so the other clips skip this step just as they skip the present condition.

I drop the separate counter and ask the table whether all four answers have been asked. An answer is marked when its clip starts, as `MultipleChoiceTrigger1` to `MultipleChoiceTrigger4` are today, so the condition becomes true when the fourth one starts, and `allowBranchBack` is set when that clip finishes. In an uninterrupted run this is the same moment as now. It also means there are no longer two records of the same fact that can drift apart.

The accepted loops need a careful look, because each present branch leaves out its own loop: A lists 13, 23, 24 and 25 but not 22. My shared check accepts 13 and any answer loop, so A at 22 does pass it. It still starts nothing, because loop 22 follows only A's clip and A is already marked by then. The result is the same, and one check serves all four branches. D's branch does not write `loop` while the other three do; the shared starter writes it for every answer, and the choice checks do not consult that field.

Replaying the first example, A at loop 13 moves the index to 22 and clears `DialogueLoopPlaying`. B during the clip then does nothing, and A finishes with `scene7Line` at 50. The player asks B, C and D once each answer's loop is up, and the last one sets `allowBranchBack`. In the second example B's clip ends with the line at 54 whatever was clicked meanwhile.

A caller would notice one difference: a choice pressed during a one-shot clip no longer skips the rest of that clip. I do not queue the press for later, because the player would be answering before the dialogue has moved on to the question. I still have to check that `DialogueManager_Scene7` does not rely on choosing an option mid-clip. The scene table pairs that class with `MovieManager_Scene7_new` for scene 7, and the class name and public methods stay as they are.

A test should drive the options and the finish handler in turn. It should pin down that B during A's clip leaves the index at 22, that a spent option clicked during another answer does not change the resulting line, and that all four answers in any order set `allowBranchBack` on the last finish and not before. It should also check A and B at indices 1 and 19 and C at loop 4, both during the preceding clip and once the loop is open, and confirm that a C press still starts a requested clip in either state.

@@ -5,7 +5,8 @@
  * for some loops, and advances the dialogue. Update maps option presses to clips according to
  * which loop is currently playing: an opening choice, a follow-up at loop 4, a four-way question
  * at loops 13 and 22–25, and a two-way choice at loop 19. It also starts clips requested by the
- * dialogue manager.
+ * dialogue manager. Choices are taken only while a loop is on screen; a choice pressed during a
+ * one-shot clip is dropped.
  */
 using System;
 using UnityEngine;
@@ -23,16 +24,15 @@
     private bool pause;
     private bool progressDialogue;
     private bool loop;
-    /// <summary>
-    /// Counts answers at the four-way question; the value 3 marks the fourth answer, which allows
-    /// branching back.
-    /// </summary>
-    private int questionsAnswered;
     private int choiceJunction;
     private bool OptionASelected;
     private bool OptionBSelected;
     private bool OptionCSelected;
     private bool OptionDSelected;
+    /// <summary>
+    /// True while the loop at videoClipIndex is on screen, false while the one-shot clip before it
+    /// is still playing.
+    /// </summary>
     private bool DialogueLoopPlaying;
     private bool BranchPlayed;
     private bool doOnceTrigger1;
@@ -42,14 +42,42 @@
     private bool doOnceTrigger5;
     private bool doOnceTrigger6;
     private bool doOnceTrigger7;
-    private bool MultipleChoiceTrigger1;
-    private bool MultipleChoiceTrigger2;
-    private bool MultipleChoiceTrigger3;
+
     /// <summary>
-    /// Each is set when its answer clip at the four-way question starts and is never cleared, so
-    /// each answer plays once.
+    /// One answer at the four-way question.
     /// </summary>
-    private bool MultipleChoiceTrigger4;
+    private class QuestionAnswer
+    {
+        // Index of the one-shot answer clip, and of the loop that follows it.
+        public readonly int ClipIndex;
+        public readonly int LoopIndex;
+        // Value for scene7Line once the answer clip has finished.
+        public readonly int DialogueLine;
+        // Set when the answer clip starts and never cleared, so each answer plays once.
+        public bool Asked;
+
+        public QuestionAnswer(int clipIndex, int loopIndex, int dialogueLine)
+        {
+            ClipIndex = clipIndex;
+            LoopIndex = loopIndex;
+            DialogueLine = dialogueLine;
+        }
+    }
+
+    // Positions in questionAnswers.
+    private const int AnswerA = 0;
+    private const int AnswerB = 1;
+    private const int AnswerC = 2;
+    private const int AnswerD = 3;
+
+    // The loops for answers C and D (25 and 24) are in the reverse order of their clips.
+    private readonly QuestionAnswer[] questionAnswers =
+    {
+        new QuestionAnswer(14, 22, 50),
+        new QuestionAnswer(15, 23, 54),
+        new QuestionAnswer(16, 25, 61),
+        new QuestionAnswer(17, 24, 58)
+    };
 
     public DialogueManager_Scene7 DIAG_MANAGER_SCENE7;
 
@@ -108,7 +136,7 @@
     {
         if (OptionASelected == true && doOnceTrigger1 == false)
         {
-            if (videoClipIndex == 1)
+            if (DialogueLoopPlaying && videoClipIndex == 1)
             {
                 videoClipIndex = 4;
                 loop = false;
@@ -116,17 +144,12 @@
                 progressDialogue = true;
             }
 
-            // Four-way question: A plays Queue[14], and loop 22 follows. It is accepted from loop
-            // 13 or from the other answers' loops.
-            if ((videoClipIndex == 13 || videoClipIndex == 23 || videoClipIndex == 24 || videoClipIndex == 25))
-            {
-                if (MultipleChoiceTrigger1 == false)
+            // Four-way question: each option plays its own entry of questionAnswers, once.
+            if (AtFourWayQuestion())
+            {
+                if (questionAnswers[AnswerA].Asked == false)
                 {
-                    videoClipIndex = 22;
-                    loop = false;
-                    DoForAllVideos(_VideoManager.Queue[14]);
-                    progressDialogue = true;
-                    MultipleChoiceTrigger1 = true;
+                    PlayAnswer(questionAnswers[AnswerA]);
                    
                 }
 
@@ -134,7 +157,7 @@
 
             // At loop 19, A plays Queue[20] and B plays Queue[21]. Both go to loop 26, and neither
             // is limited to one play.
-            if (videoClipIndex == 19)
+            if (DialogueLoopPlaying && videoClipIndex == 19)
             {
                 videoClipIndex = 26;
                 loop = false;
@@ -150,7 +173,7 @@
 
         if (OptionBSelected == true && doOnceTrigger2 == false)
         {
-            if (videoClipIndex == 1)
+            if (DialogueLoopPlaying && videoClipIndex == 1)
             {
                 videoClipIndex = 4;
                 loop = false;
@@ -158,21 +181,16 @@
                 progressDialogue = true;
             }
 
-            // B plays Queue[15], and loop 23 follows.
-            if ((videoClipIndex == 13 || videoClipIndex == 22 || videoClipIndex == 24 || videoClipIndex == 25))
-            {
-                if (MultipleChoiceTrigger2 == false)
+            if (AtFourWayQuestion())
+            {
+                if (questionAnswers[AnswerB].Asked == false)
                 {
-                    videoClipIndex = 23;
-                    loop = false;
-                    DoForAllVideos(_VideoManager.Queue[15]);
-                    progressDialogue = true;
-                    MultipleChoiceTrigger2 = true;
+                    PlayAnswer(questionAnswers[AnswerB]);
                 }
 
             }
 
-            if (videoClipIndex == 19)
+            if (DialogueLoopPlaying && videoClipIndex == 19)
             {
                 videoClipIndex = 26;
                 loop = false;
@@ -187,7 +205,7 @@
         if (OptionCSelected == true && doOnceTrigger3 == false)
         {
             // At loop 4 only option C is handled. It plays Queue[5], and loop 27 follows.
-            if (videoClipIndex == 4)
+            if (DialogueLoopPlaying && videoClipIndex == 4)
             {
                 videoClipIndex = 27;
                 loop = false;
@@ -195,17 +213,11 @@
                 progressDialogue = true;
             }
 
-            // C plays Queue[16] and loops 25. The loops for answers C and D (25 and 24) are in the
-            // reverse order of their clips (Queue[16] and Queue[17]).
-            if ((videoClipIndex == 13 || videoClipIndex == 23 || videoClipIndex == 24 || videoClipIndex == 22))
-            {
-                if (MultipleChoiceTrigger3 == false)
+            if (AtFourWayQuestion())
+            {
+                if (questionAnswers[AnswerC].Asked == false)
                 {
-                    videoClipIndex = 25;
-                    loop = false;
-                    DoForAllVideos(_VideoManager.Queue[16]);
-                    progressDialogue = true;
-                    MultipleChoiceTrigger3 = true;
+                    PlayAnswer(questionAnswers[AnswerC]);
                 }
 
             }
@@ -243,17 +255,12 @@
         if (OptionDSelected == true && doOnceTrigger5 == false)
         {
 
-            // D plays Queue[17], and loop 24 follows. It uses doOnceTrigger5 because
-            // doOnceTrigger4 is used for answer bookkeeping.
-            if ((videoClipIndex == 13 || videoClipIndex == 23 || videoClipIndex == 22 || videoClipIndex == 25))
-            {
-                if (MultipleChoiceTrigger4 == false)
+            // D uses doOnceTrigger5 because doOnceTrigger4 is used for answer bookkeeping.
+            if (AtFourWayQuestion())
+            {
+                if (questionAnswers[AnswerD].Asked == false)
                 {
-                    videoClipIndex = 24;
-                    
-                    DoForAllVideos(_VideoManager.Queue[17]);
-                    progressDialogue = true;
-                    MultipleChoiceTrigger4 = true;
+                    PlayAnswer(questionAnswers[AnswerD]);
                 }
 
             }
@@ -306,6 +313,54 @@
         WI_HUD.Instance.StartSubtitles(_CurrentVideo);
     }
 
+    /// <summary>
+    /// True while the four-way question can be answered: its first loop 13, or the loop of an
+    /// answer already given, is on screen.
+    /// </summary>
+    private bool AtFourWayQuestion()
+    {
+        return DialogueLoopPlaying
+            && (videoClipIndex == 13 || FindAnswerByLoop(videoClipIndex) != null);
+    }
+
+    /// <summary>
+    /// Returns the answer whose clip leads into the given loop, or null for any other loop.
+    /// </summary>
+    private QuestionAnswer FindAnswerByLoop(int loopIndex)
+    {
+        foreach (QuestionAnswer answer in questionAnswers)
+        {
+            if (answer.LoopIndex == loopIndex)
+            {
+                return answer;
+            }
+        }
+
+        return null;
+    }
+
+    private bool AllAnswersAsked()
+    {
+        foreach (QuestionAnswer answer in questionAnswers)
+        {
+            if (answer.Asked == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void PlayAnswer(QuestionAnswer answer)
+    {
+        answer.Asked = true;
+        videoClipIndex = answer.LoopIndex;
+        loop = false;
+        DoForAllVideos(_VideoManager.Queue[answer.ClipIndex]);
+        progressDialogue = true;
+    }
+
     public void DoForAllVideos(string videoid)
     {
 
@@ -317,6 +372,8 @@
 
     public void PlayPrepared(string videoid)
     {
+        // videoClipIndex names a loop that is not on screen until this clip has finished.
+        DialogueLoopPlaying = false;
         _VideoManager.FullScreenVideo.Open(videoid, true, false);
 
         WI_HUD.Instance.StartSubtitles(videoid);
@@ -333,52 +390,20 @@
         WI_HUD.Instance.StartSubtitles(SceneQueue[videoClipIndex]);
 
 
-        // Runs only for the four-way answer loops. The option flags still hold the press that
-        // started the clip. For example, on the fourth answer questionsAnswered is 3, so
-        // allowBranchBack is set before the count rises to 4.
-        if (videoClipIndex == 22 || videoClipIndex == 23 || videoClipIndex == 24 || videoClipIndex == 25)
-        {
-            if (doOnceTrigger4 == false)
-            {
-                if (OptionASelected == true)
-                {
-                    DIAG_MANAGER_SCENE7.scene7Line = 50;
-                    if (questionsAnswered == 3)
-                    {
-                        DIAG_MANAGER_SCENE7.allowBranchBack = true;
-                    }
-                }
-                if (OptionBSelected == true)
-                {
-                    DIAG_MANAGER_SCENE7.scene7Line = 54;
-                    if (questionsAnswered == 3)
-                    {
-                        DIAG_MANAGER_SCENE7.allowBranchBack = true;
-                    }
-                    
-                }
-                if (OptionCSelected == true)
-                {
-                    DIAG_MANAGER_SCENE7.scene7Line = 61;
-                    if (questionsAnswered == 3)
-                    {
-                        DIAG_MANAGER_SCENE7.allowBranchBack = true;
-                    }
-                    
-                }
-                if (OptionDSelected == true)
-                {
-                    DIAG_MANAGER_SCENE7.scene7Line = 58;
-                    if (questionsAnswered == 3)
-                    {
-                        DIAG_MANAGER_SCENE7.allowBranchBack = true;
-                    }
-                    
-                }
-
-                doOnceTrigger4 = true;
-                questionsAnswered++;
-            }
+        DialogueLoopPlaying = true;
+
+        // Only the four-way answer loops have an entry. The loop identifies the answer, because
+        // the option flags may hold a later press made while the clip was playing.
+        QuestionAnswer finishedAnswer = FindAnswerByLoop(videoClipIndex);
+        if (finishedAnswer != null && doOnceTrigger4 == false)
+        {
+            DIAG_MANAGER_SCENE7.scene7Line = finishedAnswer.DialogueLine;
+            if (AllAnswersAsked())
+            {
+                DIAG_MANAGER_SCENE7.allowBranchBack = true;
+            }
+
+            doOnceTrigger4 = true;
         }
 
         if (progressDialogue)
